A trade's notional reset setting can only be read by knowing which bullet equity mode the trade is in. In the No mode it sits in the checkbox instance, and in the Yes mode the trade-level object carries no value at all, although the written node is always false. Code that wants the answer has to repeat that mode logic itself. We want the trade's shared bullet equity object to say directly whether the notional resets, in either mode, and to say "not known" when no answer exists yet. What is written to SWBML must stay as it is.

The supplement has a shared per-trade object, `__EQ_SW_BulletEquity_`, and a mode object hanging off it through either `_No_` or `_Yes_`. The setting that matters to both modes is notionalReset, but the two modes hold it very differently. In the No mode it is the instance `returnLeg_rateOfReturn_NotionalReset` on `__EQ_SW_BulletEquityNo_`. In the Yes mode the rule-set definition writes a node whose value is fixed by its arguments, and `__EQ_SW_BulletEquityYes_` has a parent link and a `TypedExtension` but nothing that states the value.

So a consumer holding the swap instance, which exposes the shared object as `_BulletEquity_`, has to test which mode is attached, go through the checkbox in one case, and know by heart that the other case means false. That last piece is the awkward one: the fact lives only in an argument to an XML adapter, and a reader who forgets the Yes mode meets a null `_No_` instead of an answer. The knowledge belongs in the supplement, not in whoever asks.

I want each mode object to answer for itself and the shared object to pass the answer on. That gives an `IsNotionalReset` on all three trade-level classes. The No mode reads its checkbox, the Yes mode returns false, and the shared object picks whichever mode is attached. Putting all of it in the shared class would work too, but then the shared class would need to know how each mode stores its value, which is the knowledge I am trying to keep beside the mode.

Another route would be to give the Yes mode a checkbox instance like the No mode's, preset to false. I reject that because the definition deliberately uses a property without control and without value. Turning it into a real value would put a field in front of the user and could affect what is written. A read-only answer on the trade-level class leaves the definition and its XML arguments untouched.

The return type needs some thought, because there are moments with no answer. Build creates the shared object before the mode object, and Delete takes the mode object away before the shared one goes. In both gaps the shared object exists with neither `_No_` nor `_Yes_` set. Returning false there would look exactly like a Yes trade, so I make the shared property a `bool?` and return null when no mode is attached.

The No mode has a narrower version of the same gap. Its checkbox instance is an ordinary field on the mode object, so the mode object can be linked while that field is still empty, for instance while it is being built or torn down. Reading through it then would throw, and only because of when the question was asked. I let the No property return null in that case, so the meaning of null is the same at both levels: the setting is not known at this moment. The Yes property can be a plain `bool`, since its answer never depends on any state.

For the checkbox itself I return `ValueBoolean` as it stands. It is probably a plain `bool`, but the nullable return type accepts a nullable one equally well, and an unset value would then come through as null and not be turned into false. I do not compare it with true or supply a default, because either could hide the difference between unticked and unset.

Some values make the difference concrete. Take a No trade whose box is ticked: today the caller must reach `_BulletEquity_._No_.returnLeg_rateOfReturn_NotionalReset.ValueBoolean` to get true, and with the new property `_BulletEquity_.IsNotionalReset` gives true. Take a Yes trade: today that same long path fails on a null `_No_`, and nothing on `_Yes_` helps, whereas the new property gives false. On a shared object built alone, with no mode yet attached, it gives null.

There is one cost. The Yes mode's false now exists twice, once as the text handed to the XML adapter and once as the value the trade-level property returns. Deriving one from the other would mean converting between text and boolean for a single constant, which seems heavier than the problem. I put a comment at the definition and another at the property so that whoever alters one is pointed to the other. The header summary also gains a sentence on the new question the shared object can answer.

The additions are read-only, so existing calls to the two Build methods compile and behave as they do now. A test should pin four cases: a No trade with the box ticked, the same trade after unticking it, a Yes trade, and a shared object with no mode attached, expecting true, false, false and null. It is also worth checking that the SWBML for a Yes trade still carries notionalReset as false, since that is the promise the property repeats.

@@ -6,7 +6,9 @@
  * notionalReset node whose arguments give the text "false". The trade-level classes (trailing
  * underscore) link to their rule-set definition and their parent. Each mode's Build creates the
  * shared BulletEquity instance before the mode instance, and each mode's Delete removes itself
- * before deleting that shared instance.
+ * before deleting that shared instance. The shared instance's IsNotionalReset tells whether the
+ * equity notional resets without the caller having to know the mode: the No mode answers from its
+ * checkbox, the Yes mode always answers false.
  */
 using Norrizo.MwAccess.DataSetFactory;
 using static Norrizo.MwAccess.DataSetFactory.Equity;
@@ -55,6 +57,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the equity notional resets, whichever mode the trade is in. Null when the setting
+        /// is not known: no mode instance is attached, as between the two constructors in Build, or
+        /// the attached one has no value to give.
+        /// </summary>
+        public bool? IsNotionalReset
+        {
+            get
+            {
+                if (_No_ != null)
+                {
+                    return _No_.IsNotionalReset;
+                }
+
+                if (_Yes_ != null)
+                {
+                    return _Yes_.IsNotionalReset;
+                }
+
+                return null;
+            }
+        }
+
         public __EQ_SW_BulletEquity_(__EQ_SW_ __eq_sw_)
             : base(__eq_sw_, __eq_sw_.RuleSet.__EQ_SW_BulletEquity)
         {
@@ -199,6 +224,23 @@
 
         public __EQ_SW_BulletEquityNo__returnLeg_rateOfReturn_NotionalReset returnLeg_rateOfReturn_NotionalReset;
 
+        /// <summary>
+        /// The current value of the notional reset checkbox. Null while the checkbox instance does
+        /// not exist, which is the case during part of construction and of Delete.
+        /// </summary>
+        public bool? IsNotionalReset
+        {
+            get
+            {
+                if (returnLeg_rateOfReturn_NotionalReset == null)
+                {
+                    return null;
+                }
+
+                return returnLeg_rateOfReturn_NotionalReset.ValueBoolean;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -294,7 +336,8 @@
             __EQ_SW_BulletEquity._Yes = this;
 
             // The node is written after initialPrice, as in the No mode, but its value is fixed by
-            // these arguments.
+            // these arguments to the text "false". __EQ_SW_BulletEquityYes_.IsNotionalReset reports
+            // the same value, so the two have to change together.
             returnLeg_rateOfReturn_NotionalReset = new Property_WithoutControl_WithoutValue(this,
                 "returnLeg_rateOfReturn_NotionalReset",
                 new PropertyXmlAdapter(
@@ -316,6 +359,15 @@
 
         public __EQ_SW_BulletEquityYes TypedExtension;
 
+        /// <summary>
+        /// Always false: the Yes mode has no checkbox, and __EQ_SW_BulletEquityYes writes the
+        /// notionalReset node with the fixed text "false".
+        /// </summary>
+        public bool IsNotionalReset
+        {
+            get { return false; }
+        }
+
         public __EQ_SW_BulletEquityYes_(__EQ_SW_BulletEquity_ __eq_sw_modeReset_)
             : base(__eq_sw_modeReset_, __eq_sw_modeReset_.RuleSet.__EQ_SW_BulletEquityYes)
         {
